The session state can be read and updated, but nothing lets another thread wait for a session to finish closing. Code that shuts a server down can only read the value repeatedly and sleep in between, which either wastes time or reacts late. Let a caller block until the session is closed, with a limit in milliseconds or with no limit, and learn whether it closed in time. A session that is already closed should answer at once. The existing update rules and return values must stay as they are.

The class holds one state value, starts it at Initializing in the constructor, and changes it through TryUpdate under lockObj. The comment on that lock says that reads of Value are not locked. That is enough for a thread that wants a snapshot. It is not enough for a thread that wants to know when the session is over, because the assignment of the new state tells nobody that anything has happened.

The need comes from what closing means here. Closing and Closed are separate states, so there is a stretch of time in which a session is on its way out but not gone. An orderly shutdown probably wants to move sessions to Closing, give them a moment, and then treat the ones that are still busy differently. Today that takes a loop over Value with a sleep inside, and every caller has to choose its own sleep interval and do its own timeout arithmetic.

Closed is the right state to wait for because it is final. The documentation of TryUpdate says the state is not downgraded from Closed to anything else, so a positive answer stays true after the waiting thread returns. A general wait for any state would not have that property: Opened can be entered and left again before a waiter gets to run, and the waiter would then miss it or report something stale. I therefore offer WaitForClosed and nothing broader.

For the signal I use the monitor that already exists. TryUpdate assigns the state while holding lockObj, so pulsing the same object right after the assignment makes the change and the notification one step. A waiter checks the state under that lock and gives the lock up only inside Monitor.Wait, so a close cannot slip in between its check and its sleep. A separate ManualResetEvent would also work, but it would bring a handle that somebody has to dispose, and this class has no disposal in its role. An event raised to subscribers would run foreign code under the lock, or need care to avoid it, and callers would still have to build the wait themselves.

I use PulseAll and not Pulse, since more than one thread may be waiting for the same session and all of them are entitled to the answer. The pulse is sent only when the new state is Closed. Moves such as Opened to Closing leave waiters asleep, because nothing they care about has changed. The assignment itself and the result of TryUpdate are untouched.

The timeout needs some care. Waiting once for the full period and returning what Monitor.Wait says would be shorter, but the result would then depend on nobody ever pulsing for another reason. I loop on the state instead and measure with a Stopwatch started before the lock is taken, so that time spent getting the lock counts too. If a waiter with a limit of 5000 is woken after 3000 milliseconds and the session is still not closed, it waits for the remaining 2000 and not for another 5000.

Take a session in Closing and a caller willing to wait 5000 milliseconds. Under the present code the caller reads Value, gets Closing, and has to decide for itself when to look again. With the new method it sleeps; if another thread sets Closed after 200 milliseconds, it wakes at about that point and gets true. If Closed never arrives, it gets false once the 5000 are used up. The state is checked before the limit, so a session that closes right at the deadline is still reported as closed.

The edges follow from the same loop. An already closed session returns true without waiting, even with a limit of 0, and a limit of 0 on any other state returns false straight away. Timeout.Infinite, which is -1, waits without a limit, and anything below it is a caller mistake that gets an ArgumentOutOfRangeException. One hazard cannot be solved here: a thread that is itself responsible for closing the session would block itself by waiting, so the documentation has to say so. The comments on the class and on lockObj also need to mention the lock's second duty.

Tests should pin down the immediate answers for 0 in both Closing and Closed, a value of -2 being rejected, and two threads waiting on one session both getting true after a single move to Closed. One more should move a session from Opened to Closing while a thread waits with a short limit, and check that it gets false and not an early true.

@@ -1,13 +1,14 @@
 namespace Rebex.Net.Servers.Ftp
 {
 	/// <summary>
-	/// Session state.
+	/// Session state. Also lets other threads wait until the session is closed.
 	/// </summary>
 	internal class FtpSessionState
 	{
 		/// <summary>
 		/// Guards every write in TryUpdate so the checks and the assignment happen as one step;
-		/// reads of Value are not locked.
+		/// reads of Value are not locked. WaitForClosed waits on this object and TryUpdate pulses it
+		/// when the session becomes closed.
 		/// </summary>
 		private readonly object lockObj;
 
@@ -47,9 +48,50 @@
 		}
 
 		/// <summary>
+		/// Blocks the calling thread until the session is closed or the specified time elapses.
+		/// Must not be called from the thread that is responsible for closing the session.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Maximum time to wait in milliseconds, or <see cref="F:System.Threading.Timeout.Infinite" /> to wait without a limit.
+		/// </param>
+		/// <returns>
+		/// True if the session is closed, False if the time elapsed first.
+		/// </returns>
+		public bool WaitForClosed(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// Started before the lock is taken, so waiting for the lock counts as well.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (lockObj)
+			{
+				// Closed is final, so the result stays valid after the lock is released.
+				while (state != Rebex.Net.Servers.Ftp.FtpState.Closed)
+				{
+					if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+					{
+						System.Threading.Monitor.Wait(lockObj);
+						continue;
+					}
+
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					System.Threading.Monitor.Wait(lockObj, (int)remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Updates the current state of the session. The state will not be downgraded from <see cref="F:Rebex.Net.Servers.Ftp.FtpState.Closed" /> to anything else. Likewise,
 		/// session will not be un-closed, so <see cref="F:Rebex.Net.Servers.Ftp.FtpState.Closing" />  cannot be turned back to <see cref="F:Rebex.Net.Servers.Ftp.FtpState.Opened" />.
 		/// </summary>
+		/// <remarks>
+		/// Changing the state to <see cref="F:Rebex.Net.Servers.Ftp.FtpState.Closed" /> wakes all threads blocked in WaitForClosed.
+		/// </remarks>
 		/// <param name="state">The state.</param>
 		/// <returns>
 		/// True if the state was updated succesfully, False otherwise.
@@ -73,6 +115,10 @@
 				// Any other transition is accepted, including repeating the current state or
 				// moving from Opened to Closing.
 				this.state = state;
+
+				// Only the final state is signalled; waiters are not interested in the others.
+				if (state == Rebex.Net.Servers.Ftp.FtpState.Closed)
+					System.Threading.Monitor.PulseAll(lockObj);
 			}
 
 
